Code inside the library that holds a network device has no way to find the media endpoint built for it; the pairing stays private to Topology5. Let internal callers ask, on the network thread, for a device's endpoint, with null when it has none.

Topology5 keeps iEndpoints, a private dictionary from IInjectorDevice to ContentDirectoryEndpoint, and its comment says it holds only devices that have a content directory service. That is exactly the pairing a higher layer needs if it has a device in hand and wants its media server, but nothing exposes it. Topology6 takes both Network and Rooms from this class, so it is the sort of caller that could use the answer, and today it would have to watch the whole set of media endpoints and match them up itself.

I add an internal MediaEndpoint method that takes the device and answers from the dictionary. Handing out the dictionary would let callers alter it, and a second map in a higher layer would have to track every arrival and departure again. Keeping the method internal leaves the app-facing surface alone, and returning IProxyMediaEndpoint keeps the concrete class and its disposal here. I key on the device because that is the key the map already has.

The dictionary is changed as devices come and go on the network thread, so a read from elsewhere could race with a change. The method therefore asserts that thread first, and the field's comment states the rule. The endpoint does not outlive its device's stay on the network, so the summary warns against keeping it. Another watcher of the same device set may hear of a new device before this class does and get null at that moment; that order still has to be checked by whoever calls it from such a watcher.

Take a device whose Service<IDeviceContentDirectory>() is non-null: today its endpoint sits in iEndpoints with no way to ask for it, while MediaEndpoint returns that same object. For a device whose service is null, the lookup finds no entry and returns null instead of throwing. A test should pin both, and also that a device which has been removed gives null again.

@@ -26,7 +26,8 @@
         private readonly ILog iLog;
         /// <summary>
         /// Holds only devices that have a content directory service, so a removed device with no
-        /// entry here is ignored.
+        /// entry here is ignored. Read and changed on the network thread only; MediaEndpoint
+        /// answers from it.
         /// </summary>
         private readonly Dictionary<IInjectorDevice, ContentDirectoryEndpoint> iEndpoints;
         /// <summary>
@@ -61,6 +62,23 @@
         internal IWatchableUnordered<Topology4Room> Rooms
         {
             get { return iTopology4.Rooms; }
+        }
+
+        /// <summary>
+        /// The media endpoint made for a device, or null if the device has no content directory or
+        /// is not on the network now. Call on the network thread. The endpoint is disposed when
+        /// its device goes, so do not keep it beyond that.
+        /// </summary>
+        internal IProxyMediaEndpoint MediaEndpoint(IInjectorDevice aDevice)
+        {
+            iNetwork.Thread.Assert();
+            ContentDirectoryEndpoint endpoint;
+            // A device without an entry is an ordinary case here, not an error.
+            if (iEndpoints.TryGetValue(aDevice, out endpoint))
+            {
+                return endpoint;
+            }
+            return null;
         }
 
         private void Added(IInjectorDevice aItem)
